In the skill lottery rank table, a prize being taken is easy to miss: the remaining count just jumps to its new number. We want a drop in stock on a visible row to be noticeable, with the count running down briefly, the row background lighting up and fading back, and the row staying fully opaque meanwhile. Rows that start without stock figures should also get their boundary effect once figures arrive. A row that loses its figures should return to a plain look instead of keeping its last dimming and tint.

SetRemain is where a lottery row learns its stock. It stores the two counts and immediately writes either "--" or the remain/max text. Nothing in it compares the new count with the old one, so going from 5 of 10 to 3 of 10 replaces one short string with another in a single frame. The only other reaction comes from Update, which recolours the label by the remaining fraction and sets the panel alpha. Someone looking at another row has no cue that a prize has gone.

The same method has a lopsided pair of branches. When max is zero or less it hides m_BoundaryEffect, but the branch for real figures never shows it again. I know that the program builds at least the third rank row with -1 for both counts, and the constructor passes those to SetRemain. Such a row therefore hides its effect at birth, and a later SetRemain(3, 10) gives it a correct label and still no effect. I treat that as part of this work, since it is the same transition between stock states.

The opposite transition is also incomplete. Update only touches the panel alpha and the label colour when m_Max is positive, and its own comment says that the alpha is otherwise left as it is. A row at 0 of 10 is held at alpha 0.3 with a red label. If its figures then become unknown, the label reads "--" but stays dim and red, which looks sold out rather than unknown.

For the count-down I keep m_Remain and m_Max as the true counts, written at once exactly as today. They are public, so other code may read them straight after SetRemain, and an animated value there would be a lie. What the label shows is a separate number, m_ShownRemain, which travels from the old count to the new one. Only the presentation lags, never the data.

The travel is driven by the game clock over a fixed 0.8 seconds, rather than by a number of Update calls. Update's stock effects already work from gametime, and a per-call step would run at different speeds on different devices. A fixed duration also means that a large drop takes no longer than a small one, so the table never spends several seconds catching up.

Rounding matters more than it first seems. If I truncated the part of the drop already covered, a drop of one would keep the old number for the entire roll and change only when the highlight had faded. Rounding that part up makes the number move on the first frame after the start, while the background is brightest. Since most drops are probably of one prize, this is the case that has to look right.

Take 5 of 10 becoming 3 of 10. Under the present lines the label is "3/10" immediately, with green and blue at 0.3 on the next Update. Under the new lines, 0.2 seconds in, a quarter of the time has passed, half a unit rounds up to one, and the label reads "4/10" with green and blue at 0.4. At 0.6 seconds one and a half rounds up to two and it reads "3/10". At 0.8 seconds the roll ends and the usual stock look takes over.

For the highlight I reuse the row's own background colour. The constructor sets it to half of each channel at alpha 0.5, so there is headroom: doubling the channels and using alpha 1 gives the row's full rank colour, and a Color.Lerp brings it back. I store the resting colour in m_BGColor so that ending a roll restores it exactly. Scaling the label was another option, but that depends on how its transform is laid out in the template, and I would rather not disturb it.

The panel alpha has to be settled too. At zero stock the row is held at 0.3, and a low row probably blinks, judging by the period value. Either would hide the very number the player is meant to notice, so a rolling row is held at alpha 1. When the last prize goes, the count visibly reaches zero first, and the row dims only afterwards.

Not every change of count deserves a roll. It starts only when figures were already known, the maximum is the same, the new count is below the number on display, and the label is active in the hierarchy. A rise or a different maximum looks like a new round rather than a prize being taken, so it is written at once. The activity check also matters for correctness: Update may well not run for a closed table, and a hidden row should simply carry the right number when it opens.

Repeated calls need care, because counts might be refreshed periodically. If the same pair arrives while the label is still on its way, SetRemain leaves the roll alone instead of cutting it short. If a lower count arrives mid-roll, a new roll starts from the number currently displayed, so the label never jumps back up. Any other pair stops the roll, restores the background and is written directly.

The clock itself can misbehave from this row's point of view. If the table is hidden mid-roll and Update resumes much later, the elapsed share is past one and the first call settles on the true count. If the game time were ever reset, the share would be negative, and without a check the label would count upwards past its start. I treat both cases as the end of the roll.

Returning to the plain look when figures vanish is limited to rows that had figures before. Construction goes through SetRemain as well, and a row built with -1 and -1 should keep whatever alpha and label colour its template gives it, as it does now. Because m_Max is still zero at that point, testing the previous maximum separates the two cases without an extra flag.

A test should pin the 5 to 3 example at 0.2, 0.6 and 0.8 seconds, checking that m_Remain is 3 from the start. It should also cover a drop of one changing on the first Update with a later clock, a repeated identical pair not extending the roll, and a drop to zero staying at alpha 1 until the roll ends and then going to 0.3. Two transitions complete it: -1 of -1 to 3 of 10 shows the boundary effect with no roll, and 0 of 10 to -1 of -1 leaves alpha 1 and a white label.

@@ -675,7 +675,8 @@
 
    /// <summary>
    /// One rank row of the skill lottery table: shows rank, prize as a result icon or a gold amount,
-   /// remaining stock and a percentage, and animates them each frame in Update.
+   /// remaining stock and a percentage, and animates them each frame in Update. A drop in stock on
+   /// a visible row is counted down on the label while the background lights up and fades back.
    /// </summary>
    private class CSkillLotteryRankOneUI : IDisposable
    {
@@ -686,7 +687,20 @@
       private CLHSUIComponent<UILabel> m_RankLabel, m_GoldLabel, m_RatioLabel, m_RemainLabel;
       private GameObject m_BoundaryEffect;
 
+      /// <summary>
+      /// Seconds a drop in stock takes to count down on the label, whatever its size.
+      /// </summary>
+      private const float c_RemainRollTime = 0.8f;
+
+      /// <summary>
+      /// The real counts; during a count-down the label shows m_ShownRemain instead of m_Remain.
+      /// </summary>
       public int m_Remain, m_Max;
+
+      private bool m_RemainRolling;
+      private int m_ShownRemain, m_RollFrom;
+      private float m_RollStartTime;
+      private Color m_BGColor;
 
       /// <summary>
       /// r, g and b are 0-255 channel values; the background uses half of each at alpha 0.5, so
@@ -712,7 +726,8 @@
          m_ResultSprite = CLHSUIComponent<UISprite>.CreateUIComponent(item, "Icon_Result");
          m_GoldSprite = CLHSUIComponent<UISprite>.CreateUIComponent(item, "Icon_Gold");
          m_BGSprite = CLHSUIComponent<UISprite>.CreateUIComponent(item, "LotteryRankOneBG");
-         m_BGSprite.m_Component.color = new Color(r / 255.0f / 2.0f, g / 255.0f / 2.0f, b / 255.0f / 2.0f, 0.5f);
+         m_BGColor = new Color(r / 255.0f / 2.0f, g / 255.0f / 2.0f, b / 255.0f / 2.0f, 0.5f);
+         m_BGSprite.m_Component.color = m_BGColor;
          m_UpSprite = CLHSUIComponent<UISprite>.CreateUIComponent(item, "Icon_UP");
          m_ExclamSprite = CLHSUIComponent<UISprite>.CreateUIComponent(item, "Icon_Exclam");
          m_ExclamSprite.m_GameObject.SetActive(false);
@@ -792,8 +807,14 @@
             }
          }
 
-         // With m_Max <= 0 the stock effects below are skipped and the panel alpha is left as it
-         // is.
+         // Runs before the stock effects, so they already see the count shown in this frame.
+         if (m_RemainRolling)
+         {
+            UpdateRemainRoll(gametime);
+         }
+
+         // With m_Max <= 0 the stock effects below are skipped; SetRemain has already put the panel
+         // alpha and label color back when the counts became unknown.
          if (m_Max > 0)
          {
             // Starts at zero so a row with more than half its stock left stays at full alpha.
@@ -809,7 +830,12 @@
                period = 1;
             }
 
-            if (m_Remain == 0)
+            if (m_RemainRolling)
+            {
+               // Blinking and sold-out dimming wait until the count-down has been seen.
+               m_Panel.alpha = 1;
+            }
+            else if (m_Remain == 0)
             {
                m_Panel.alpha = 0.3f;
             }
@@ -827,7 +853,9 @@
             Color color = Color.white;
             // Green and blue follow the remaining fraction, so the label fades from white at full
             // stock toward red at zero, e.g. 5 of 10 gives (1, 0.5, 0.5).
-            color.g = color.b = (float)m_Remain / (float)m_Max;
+            // During a count-down the fraction is that of the number on the label.
+            int shown = m_RemainRolling ? m_ShownRemain : m_Remain;
+            color.g = color.b = (float)shown / (float)m_Max;
 
             m_RemainLabel.m_Component.color = color;
          }
@@ -835,22 +863,93 @@
 
       /// <summary>
       /// Stores the counts read by Update and writes the label: with max &lt;= 0 it shows -- and
-      /// hides the boundary effect, otherwise remain/max such as 3/10.
+      /// hides the boundary effect, otherwise remain/max such as 3/10 with the effect shown. A drop
+      /// under the same max on a visible row is left to Update, which counts the label down.
       /// </summary>
       public void SetRemain(int remain, int max)
       {
+         // The same counts again must not cut short the count-down that is heading for them.
+         if (m_RemainRolling && remain == m_Remain && max == m_Max)
+         {
+            return;
+         }
+
+         bool wasknown = m_Max > 0;
+         bool roll = wasknown && max == m_Max && remain < m_ShownRemain && m_RemainLabel.m_GameObject.activeInHierarchy;
+
          m_Remain = remain;
          m_Max = max;
 
+         if (roll)
+         {
+            // Starts from the number on the label, so a second drop never makes it jump back up.
+            m_RollFrom = m_ShownRemain;
+            m_RollStartTime = CGNGame.s_Singleton.m_Value.m_GameTime;
+            m_RemainRolling = true;
+            return;
+         }
+
+         StopRemainRoll();
+
          if (max <= 0)
          {
             m_RemainLabel.m_Component.text = "--";
             m_BoundaryEffect.SetActive(false);
+
+            // Update no longer touches these, so the last dimming and tint are cleared here; a row
+            // that never had counts keeps its template look.
+            if (wasknown)
+            {
+               m_Panel.alpha = 1;
+               m_RemainLabel.m_Component.color = Color.white;
+            }
          }
          else
          {
-            m_RemainLabel.m_Component.text = string.Format("{0}/{1}", remain, max);
-         }
+            WriteRemain(remain);
+            m_BoundaryEffect.SetActive(true);
+         }
+      }
+
+      private void WriteRemain(int remain)
+      {
+         m_ShownRemain = remain;
+         m_RemainLabel.m_Component.text = string.Format("{0}/{1}", remain, m_Max);
+      }
+
+      private void StopRemainRoll()
+      {
+         if (m_RemainRolling)
+         {
+            m_RemainRolling = false;
+            m_BGSprite.m_Component.color = m_BGColor;
+         }
+      }
+
+      /// <summary>
+      /// Moves the label toward m_Remain and fades the background from the full rank color back to
+      /// its normal one.
+      /// </summary>
+      private void UpdateRemainRoll(float gametime)
+      {
+         float t = (gametime - m_RollStartTime) / c_RemainRollTime;
+         // A clock that went backwards ends the count-down as well.
+         if (t < 0 || t >= 1)
+         {
+            StopRemainRoll();
+            WriteRemain(m_Remain);
+            return;
+         }
+
+         // Rounded up so that even a drop of one changes the number while the row is brightest.
+         int shown = m_RollFrom - (int)Math.Ceiling((m_RollFrom - m_Remain) * t);
+         if (shown != m_ShownRemain)
+         {
+            WriteRemain(shown);
+         }
+
+         Color flash = new Color(m_BGColor.r * 2.0f, m_BGColor.g * 2.0f, m_BGColor.b * 2.0f, 1.0f);
+         m_BGSprite.m_Component.color = Color.Lerp(flash, m_BGColor, t);
       }
 
       /// <summary>
